Looking up a cooling-unit fan by its description only succeeds when the spacing matches character for character, and one of the stored descriptions contains a double space. Text that was retyped, trimmed or had its spaces collapsed therefore finds nothing. Callers should be able to ask for a lookup that ignores differences in spacing. The existing exact lookup must keep behaving as it does today.

The lookup by description compares each row's VrstaVentilatora with the given text using plain string equality. That is ordinal, so every space counts, and the comment beside the comparison already warns that the double space in row 4 has to be reproduced. A double space is nearly invisible to a person and is easily lost when text is retyped or passes through something that collapses whitespace. The result is then null, exactly as for a fan that is not in the table at all, so the caller cannot tell a spacing slip from an unknown description.

Correcting the stored text of row 4 would look simpler, but it would break anyone who holds the present text, and it would do nothing for a stray leading or trailing space. Making the existing lookup tolerant for everyone is also possible, but it would turn some null results into records without the caller asking. The property setters in PodsustavPredajeGViK and PodsustavPredajeHladenja assign whatever Find(value) returns, so I prefer to leave that call strict and offer the tolerance as a second overload with a bool. A separate overload rather than an optional parameter also keeps the existing one-argument signature in place.

Both forms can share one loop. The one-argument Find passes false, and then both sides are compared untouched, which is the same equality in the same row order as now. With true, the requested text and each description are first reduced to their words joined by single spaces, with the ends trimmed. Splitting on a null separator array treats any Unicode whitespace as a break, so tabs and non-breaking spaces are covered too. That needs StringSplitOptions, hence the System import. The opening comment says a row is found by its exact description text, which stops being the whole story, so it has to be reworded.

Take row 4's description with its double space typed as a single one. Today the comparison is false for that row and Find returns null; it still does with one argument or with false, while with true both sides reduce to the same text and row 4 comes back. Likewise, any row's description with one trailing space gives null today and the matching row with true. Letter case and punctuation still count in both modes, because this is only about spacing. A null text gives null after normalising, so it matches no row that has a description, and an empty or blank text reduces to an empty string, which likewise matches no real description.

The one risk is two descriptions that differ only in spacing, since the first in order would win. A test should check that the reduced descriptions of all six rows are distinct, that every stored description finds its own row in both modes, that row 4 with a single space is found only when spacing is ignored, and that a change of letter case still gives null.

@@ -1,10 +1,12 @@
 /*
  * Lists six kinds of cooling-unit fans, each with two numeric factors and three flags, served as a
- * lazily created single instance. Callers find a row by Id or by its exact description text, or
- * pick the Default row for a given Sobni value. They can also get fresh lists filtered by the
- * Sobni flag or by the GViK flag. Every search walks the rows in the order the constructor added
- * them. Dispose clears the rows and forgets the instance, so the next access reloads the same six.
+ * lazily created single instance. Callers find a row by Id or by its description text, exact or
+ * with differences in spacing ignored, or pick the Default row for a given Sobni value. They can
+ * also get fresh lists filtered by the Sobni flag or by the GViK flag. Every search walks the rows
+ * in the order the constructor added them. Dispose clears the rows and forgets the instance, so
+ * the next access reloads the same six.
  */
+using System;
 using System.Collections.Generic;
 using Basics;
 
@@ -90,11 +92,30 @@
         /// <summary>Pronalazi podatak.</summary>
         public PotrebnaEnergijaVentilatoraRashladnih_Record Find(string tempVrstaVentilatora)
         {
+            return Find(tempVrstaVentilatora, false);
+        }
+
+        /// <summary>Svodi svaki niz razmaka na jedan razmak i uklanja razmake na krajevima.</summary>
+        private static string SrediRazmake(string tekst)
+        {
+            if (tekst == null) return null;
+
+            // A null separator array splits on every kind of white space.
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Pronalazi podatak; ako je zanemariRazmake == true, razlike u razmacima se zanemaruju.</summary>
+        public PotrebnaEnergijaVentilatoraRashladnih_Record Find(string tempVrstaVentilatora, bool zanemariRazmake)
+        {
+            string trazeniOpis = zanemariRazmake ? SrediRazmake(tempVrstaVentilatora) : tempVrstaVentilatora;
+
             foreach (PotrebnaEnergijaVentilatoraRashladnih_Record temp in this)
             {
-                // String == is an ordinal, case-sensitive comparison, so the whole description
-                // must match exactly, including the double space in row 4.
-                if (temp.VrstaVentilatora == tempVrstaVentilatora) return temp;
+                string opis = zanemariRazmake ? SrediRazmake(temp.VrstaVentilatora) : temp.VrstaVentilatora;
+
+                // String == is an ordinal, case-sensitive comparison. Unless spacing is ignored,
+                // the whole description must match exactly, including the double space in row 4.
+                if (opis == trazeniOpis) return temp;
             }
 
             return null;
